The report section for requirement 10.6.2 states the requirement and its guidance, then only points the reader to the "Login Failure by Computer" material. Failed logins are one small part of a periodic log review, so an assessor gets no help judging whether the review itself is in place. The section should also spell out, in a short numbered list ahead of that closing pointer, what to confirm: which components are covered, how often, what record exists and how findings are handled. Existing text should stay as it is.

The section is fixed text. It writes a bookmark and heading, a bordered block with the requirement and guidance, and then one closing paragraph made of three runs that points to the "Login Failure by Computer" material. No data is read, so every report gets the same words. The 10.6 evidence code calls AddReportSection(doc) with just the document, and that call has to keep working as it stands.

The gap is in what the section leaves the reader with. Requirement 10.6.2 is about a process: logs of the other system components are reviewed periodically, at a frequency that the organization's annual risk assessment determines. A table of login failures can feed such a review, but it cannot show that anyone carries one out, how often, or on which machines. After the bordered block the reader goes straight to that pointer, and nothing turns the requirement into things that can be checked.

I want four points between the block and the pointer: scope, frequency, record and follow-up. Each follows from the requirement or its guidance, so the section asks for nothing the standard does not already imply, and the wording stays at the level of what to confirm. It must not claim that any of it was found to be true, because this code reads no survey data and has no basis for a finding. That is also why I leave out pass or fail marks. The lead-in therefore tells the reader to confirm the points with the organization.

For the layout I considered a table, since the table types are probably within easy reach here, but four short sentences do not need columns. Paragraphs built from runs are how the closing text is already made, so the list takes the same font, the same size of 22 and the same flags, and looks like its surroundings. The label of each point uses the extra true argument that already sets a referenced title apart. I keep the wording in one array of label and text pairs and number the points from their position, so that adding or reordering a point later cannot leave the numbers wrong.

Placement matters a little. Putting the list after the pointer would make the header's talk of a closing paragraph false and would separate the login failure reference from the end of the section. With the list first, the reader learns what to confirm and then where some supporting material sits. An empty paragraph after the list keeps the two apart, just as one already follows the bordered block. The header comment does need to mention the list, while its statement that the output is always the same still holds.

Take any document passed to AddReportSection. Today the bordered block is followed by an empty paragraph and then directly by the paragraph starting "See the ". Afterwards that empty paragraph is followed by the lead-in, then a paragraph reading "1. Scope: Every system component that falls under this requirement is identified, and its logs are available for review.", and so on to "4. Follow-up:", then another empty paragraph, and only then "See the ". The space after each colon belongs to the second run, because runs are joined without extra spacing; without it the label would touch the sentence.

The visible effect is a longer section in every generated report, so later pages probably shift, and any stored sample report used for comparison would have to be renewed. A test should pin down that the lead-in and exactly four numbered paragraphs appear, in order from 1 to 4, between the bordered block and the closing pointer. It should also check that a space separates each label from its text, and that the pointer paragraph is still last with its wording untouched. Two calls on separate documents should give identical text, since nothing here depends on input.

@@ -1,7 +1,8 @@
 /*
  * Appends the report section for requirement 10.6.2: a bookmark and heading, a bordered block with
- * the requirement and guidance text, and one closing paragraph. That paragraph is built from three
- * runs and points the reader to the "Login Failure by Computer" material. No data is read, so the
+ * the requirement and guidance text, a numbered list of points to confirm about the log review, and
+ * one closing paragraph. That paragraph is built from three runs and points the reader to the
+ * "Login Failure by Computer" material. The list is fixed text too. No data is read, so the
  * output is always the same.
  */
 using System;
@@ -24,6 +25,20 @@
 {
     public class DssSection10_6_2
     {
+        #region Review Points
+
+        // Label and text of each point, in the order in which they are numbered in the report.
+        // They say what to confirm; they do not state that anything was found to be in place.
+        private static readonly KeyValuePair<string, string>[] _reviewPoints =
+        {
+            new KeyValuePair<string, string>("Scope", "Every system component that falls under this requirement is identified, and its logs are available for review."),
+            new KeyValuePair<string, string>("Frequency", "The review interval is set in policy and follows from the annual risk assessment."),
+            new KeyValuePair<string, string>("Record", "Records show that the reviews took place at the stated interval and who performed them."),
+            new KeyValuePair<string, string>("Follow-up", "Indications of potential issues, or of attempts to reach sensitive systems via less-sensitive systems, were investigated.")
+        };
+
+        #endregion Review Points
+
         #region Public Members
 
         public static string _defaultFontName = "Calibri";
@@ -42,6 +57,9 @@
             OfficeApiUtil.AddEmptyParagraph(doc, 1);
 
 
+            AddReviewPoints(doc);
+            OfficeApiUtil.AddEmptyParagraph(doc, 1);
+
             // The three runs are joined without extra spacing, so the leading and trailing spaces
             // inside the strings keep the words apart.
             var r1 = OfficeApiUtil.CreateRun("See the ", _defaultFontName, 22, true, false);
@@ -56,5 +74,27 @@
             doc.Body.Add(paragraph);
         }
         #endregion Public Members
+
+        #region Private Members
+
+        // Add the lead-in, then one numbered paragraph per review point
+        private static void AddReviewPoints(WordDocument doc)
+        {
+            var intro = new Paragraph();
+            intro.Add(OfficeApiUtil.CreateRun("Confirm the following with the organization for the periodic log review:", _defaultFontName, 22, true, false));
+            doc.Body.Add(intro);
+
+            for (int i = 0; i < _reviewPoints.Length; i++)
+            {
+                // The extra true argument sets the label apart from the text that follows it.
+                var label = OfficeApiUtil.CreateRun((i + 1) + ". " + _reviewPoints[i].Key + ":", _defaultFontName, 22, true, false, true);
+                var text = OfficeApiUtil.CreateRun(" " + _reviewPoints[i].Value, _defaultFontName, 22, true, false);
+                var point = new Paragraph();
+                point.Add(label);
+                point.Add(text);
+                doc.Body.Add(point);
+            }
+        }
+        #endregion Private Members
     }
 }
